Both local notices go out after a fixed delay from the moment the game enters the background, with no regard for the hour at which they land. Leaving at 21:30 or 02:15 can make the phone vibrate in the middle of the night, and that is a good way to get notifications switched off. A notice that would fall between 22:00 and 08:00 by the device's clock should instead arrive at 08:00 that morning. Notices due in the daytime must keep their present timing, and texts, ids and cancelling on return must stay as they are.

Both notices are built from a plain offset. LoginAlertMessage takes TimeUtil.Day2Ms(3) and FullOfMoney takes the number of missing grass units times GrassRefreshTime, converted with TimeUtil.Min2Ms. Each hands that offset to LocalNotification.SendNotification as its second argument. Nothing between the calculation and the call looks at a clock, so the hour of delivery is whatever follows from the hour at which the player left.

For the three-day reminder this is systematic. Three days is a whole number of days, so the reminder lands at the same time of day as the departure. Someone who stops playing at 02:15 gets it at 02:15, and the call asks for vibration. The grass notice is less regular but just as exposed, since an evening session easily puts its due time after 22:00.

The fix is a quiet window from 22:00 to 08:00 in device local time, and a due time inside it moves to the 08:00 that ends it. Moving later is the right direction for both messages. Grass that is full at 22:20 should still be full in the morning, and a player who has been away for three days has still been away for three days a few hours on. Moving the notice earlier would make the grass message untrue, and dropping it would lose a reminder that the game wants to send.

I put the shift in one place instead of in each method. The two SendNotification calls are identical apart from their indentation: the same title label 356, the same colour, the same three true flags, the same icon and sound. Only the id, the delay and the message label vary, and those are already locals. A private Send taking these three values can therefore hold the single call and apply the window to every notice. Shifting separately in both methods would leave two copies of the rule next to two copies of the argument list, and a third notice could easily miss it.

The calculation itself sits in DeferPastQuietHours, which takes the delay and the current time and returns a delay. It adds the delay to the current time to get the due moment. If that moment's hour is at least 8 and below 22, the original value comes back untouched, so daytime notices are not even rounded. Otherwise it takes 08:00 on the due date, or on the following date when the due hour is 22 or later, and adds the gap to the original delay.

Take a count of 25 with a refresh interval of 10 minutes. The delay is 50 minutes, or 3,000,000 ms. If the player leaves at 21:30, the present lines pass that number straight on and the notice appears at 22:20. With the window, the gap from 22:20 to 08:00 is 9 hours 40 minutes, so the delay becomes 37,800,000 ms, which is 10 hours 30 minutes after departure. If the same player leaves at 14:00, the due time is 14:50 and 3,000,000 ms goes through unchanged.

For the three-day reminder with a departure at 02:15, today's delay is 259,200,000 ms and the notice arrives at 02:15. The new delay is 5 hours 45 minutes longer, 279,900,000 ms, and the arrival is 08:00 on that same date. This is the branch after midnight, where no extra day may be added. Adding one there would hold the reminder back by more than a day, so the two halves of the night have to be treated separately.

The boundaries need a definite choice. A notice due at exactly 22:00 is deferred and one due at exactly 08:00 is not, which matches a window that includes its start and excludes its end. The current time usually carries a fraction of a millisecond, so the gap to the morning is rarely a whole number. Casting it straight to long could place the notice just under a millisecond before 08:00, so I round the gap up with Math.Ceiling.

I read DateTime.Now once, in Send, and pass it in. The due time and the gap then rest on the same instant, and the rule can be examined with chosen times. Two limits remain, and I accept them. The arithmetic on local times ignores a daylight saving change between scheduling and delivery, which can put a notice an hour off, and a player who changes time zone keeps the schedule of the place they left. Correcting either would take more machinery than a reminder deserves.

The window hours are constants in the class. GameConfig.LocalNotifications already supplies the message label, so the hours could come from configuration too, but that would need new columns in data that lives elsewhere, and both notices want the same window anyway. The constants carry a comment saying that the window runs across midnight, because the comparison relies on the start hour being later than the end hour.

Little else has to change. The ids 1 and 2 still go to SendNotification, so CancelNotification with the same ids keeps working on a deferred notice. LoginAlertMessage still logs the returned id, so Send returns it, while FullOfMoney made no use of its copy. Init is called at game start and keeps its signature, and the new members are private, so the Lua wrapper should not need regenerating. DateTime and Math call for the System namespace, and the comments that promise delivery exactly after the refresh intervals need to mention the night.

Tests should pin the calculation with fixed times: a due time in the afternoon returns the same delay, 22:20 and 02:15 both land on the next 08:00, and exactly 08:00 and exactly 22:00 fall on their respective sides. A current time with a fractional millisecond should never yield a moment before 08:00. As the method is private, such tests probably have to reach it by reflection. Delivery on a real device still has to be checked by hand, since the operating system may add a delay of its own.

@@ -3,8 +3,9 @@
  * cancels them when it reports the other. The subscription is made in the static constructor, so
  * Init, whose body only logs, serves to run that constructor once. Notification ids 1 and 2 are
  * used both for scheduling and for cancelling, so each scheduled notice can be cancelled by its
- * id.
+ * id. A notice that would come up during the quiet hours of the night is put off until they end.
  */
+using System;
 using UnityEngine;
 using XLua;
 
@@ -15,6 +16,11 @@
 [Hotfix]
 public class LocalNotificationModel
 {
+    // Quiet hours in device local time, start included and end excluded. The window runs across
+    // midnight, so the start hour has to be later than the end hour.
+    private const int QuietStartHour = 22;
+    private const int QuietEndHour = 8;
+
     /// <summary>
     /// 构造
     /// </summary>
@@ -58,21 +64,11 @@
     {
         // The delay is three days in milliseconds, and the message label id comes from config row
         // 1.
-        long unix = TimeUtil.Day2Ms(3); //3天之后
+        long unix = TimeUtil.Day2Ms(3); //3天之后，夜间顺延到早上
         int id = 1;
         int messgeId = GameConfig.LocalNotifications(1, id).message;
 
-        int idTips = LocalNotification.SendNotification(id, //id
-                        unix, //登录时间
-                        LanguageModel.GetLabel(356), //标题 
-                        LanguageModel.GetLabel(messgeId), //正文
-                        new Color32(255, 68, 68, 255), //字体颜色
-                        true, //是否振动
-                        true, //是否为静默推送
-                        true, //是否将标题显示在消息栏中
-                        "app_icon", //小图标
-                        null, //大图标
-                        "default"); //声音
+        int idTips = Send(id, unix, messgeId);
         Debug.Log(idTips + "三天未登录消息 返回！" + idTips);
     }
 
@@ -82,26 +78,17 @@
     private static void FullOfMoney()
     {
         // Schedules the notice for when the grass would reach 30 after the remaining refreshes;
-        // for example, a count of 25 with a 10-minute refresh interval schedules it 50 minutes
-        // ahead. At 30 or more nothing is scheduled.
+        // for example, a count of 25 with a 10-minute refresh interval asks for it 50 minutes
+        // ahead, which Send may put off to the end of the quiet hours. At 30 or more nothing is
+        // scheduled.
         if (Singleton<PlayerData>.Instance.grass.count < 30)
         {
             int minute = (30 - Singleton<PlayerData>.Instance.grass.count) * GameConfig.Time(1, 1).GrassRefreshTime;
-            long unix = TimeUtil.Min2Ms(minute); //（30-n）个刷新间隔的分钟后发送消息
+            long unix = TimeUtil.Min2Ms(minute); //（30-n）个刷新间隔的分钟后发送消息，夜间顺延到早上
 
             int id = 2;
             int messgeId = GameConfig.LocalNotifications(1, id).message;
-            int idTips = LocalNotification.SendNotification(id, //id
-                        unix, //登录时间
-                        LanguageModel.GetLabel(356), //标题 
-                        LanguageModel.GetLabel(messgeId), //正文
-                        new Color32(255, 68, 68, 255), //字体颜色
-                        true, //是否振动
-                        true, //是否为静默推送
-                        true, //是否将标题显示在消息栏中
-                        "app_icon", //小图标
-                        null, //大图标
-                        "default"); //声音
+            Send(id, unix, messgeId);
         }
     }
 
@@ -112,4 +99,44 @@
     {
         LocalNotification.CancelNotification(Id);
     }
+
+    /// <summary>
+    /// 发送推送，避开夜间
+    /// </summary>
+    private static int Send(int id, long delayMs, int messgeId)
+    {
+        return LocalNotification.SendNotification(id, //id
+                        DeferPastQuietHours(delayMs, DateTime.Now), //延迟毫秒数
+                        LanguageModel.GetLabel(356), //标题
+                        LanguageModel.GetLabel(messgeId), //正文
+                        new Color32(255, 68, 68, 255), //字体颜色
+                        true, //是否振动
+                        true, //是否为静默推送
+                        true, //是否将标题显示在消息栏中
+                        "app_icon", //小图标
+                        null, //大图标
+                        "default"); //声音
+    }
+
+    /// <summary>
+    /// 到期时间落在夜间时，顺延到早上
+    /// </summary>
+    private static long DeferPastQuietHours(long delayMs, DateTime now)
+    {
+        DateTime due = now.AddMilliseconds(delayMs);
+        if (due.Hour >= QuietEndHour && due.Hour < QuietStartHour)
+        {
+            return delayMs;
+        }
+
+        // Before midnight the quiet hours end on the next day, after midnight on the same day.
+        DateTime morning = due.Date.AddHours(QuietEndHour);
+        if (due.Hour >= QuietStartHour)
+        {
+            morning = morning.AddDays(1);
+        }
+
+        // Rounded up so that the notice never comes just before the quiet hours end.
+        return delayMs + (long)Math.Ceiling((morning - due).TotalMilliseconds);
+    }
 }
